The trend chart's numbers mislead or fall short. A metric that stays at 5 is labelled 4 and 6 on the axis, figures no sample ever had, and nowhere does the chart print the value at which the line ends. Label the axis only with values from the series: lowest and highest normally, or the metric's one value, level with the line, when it is steady. Mark the upper labelled level with a light guide, show the right-hand end value in the header, and make its dot stand out. Readers should not have to estimate figures.

The chart widens its Y range when the lowest and highest values are less than 0.0001 apart: one is subtracted from yMin and one is added to yMax. The widening is needed, because ToY divides by yMax minus yMin and a decimal division by zero throws. The trouble is that the two axis labels then print yMin and yMax as they stand after the widening, and the comment above them says so openly: a flat series of 5 is labelled 4 and 6.

So the axis shows numbers that are an artefact of the drawing. A reader who sees 4 at the bottom, 6 at the top and a level line between them can work out that the metric is probably 5, but the chart never says it. If the reader takes the labels as the lowest and highest readings, which is what they mean for every other series, the conclusion is simply wrong.

The second gap is the end of the line. The header prints only the metric and its unit, and the axis prints only two figures, so the value at the right-hand end has to be judged by eye between them. On a small trend chart that is probably the first number anyone looks for. The dots are no help either, since each has the same radius of 3.

Take the values 5, 5 and 5. At present the range becomes 4 to 6, the lower label reads 4, the upper reads 6, and the line runs at mid-height. With the new lines the range is still 4 to 6 and the line stays where it is, but the lower label is left out and the single remaining label reads 5, placed at the height of the line. With a plot bottom of 200 and a height of 100, that height is 150. The header shows 5 on its right side as well.

Now take 3, 9 and 6. The labels read 3 and 9 today, and they still do afterwards. What is new is a dashed guide at the level of 9, a 6 at the right of the header, and a larger dot at the end of the line. That dot sits at half the plot height, because 6 lies halfway between 3 and 9.

I keep the widening and change only what gets labelled. Removing it would bring back the zero-width range that ToY cannot divide by. Labelling the original minimum and maximum at the two ends of the axis would be worse still, since it would print 5 at both the top and the bottom with the line in between. Keeping the result of the 0.0001 comparison in isSteady lets the labels and the guide follow exactly the same decision as the widening, without a second threshold that could drift away from the first.

For a steady metric I label the last value and not a midpoint. The readings may differ by a hair under the threshold, and the last one is a figure the series really holds. It also agrees with the header by construction, so the two numbers cannot disagree. Its position comes from ToY with the widened limits, so the label is level with the end of the line even in that nearly flat case.

The upper label also needs a small shift. Its box starts 4 above the plot's top and is 16 high, so its centre sits 4 below the level it names, whereas the lower label's box starts 8 above the bottom and is centred properly. With a guide drawn at the top level the mismatch would become visible. Both labels now go through DrawAxisLabel, which centres the box on the row it is given. For a plot top of 100, the upper label's centre moves from 104 to 100.

One guide is enough. The lowest value already has the horizontal axis line under it, so a guide there would only retrace it. For a steady metric with several samples the guide lies beneath the data line, which does no harm; for a single sample it ties the lone dot to its label. The dash pattern is set between its own SaveState and RestoreState, because otherwise it would carry over to the metric's own line, which must stay solid.

The header row is now shared. Today the title's box spans the full width less 16, so a right-aligned number over it could collide with a long metric name. I split the row instead, with three tenths for the number and the rest for the title. At a width of 316 the title's box goes from 300 to 210 and the number gets 90. A very long title therefore has less room than before, which I accept as the price of two texts that do not overlap. A proportional split also avoids a fixed column that could swallow the title in a narrow view.

I call the new figure the last value and not the latest one. The class draws samples in the order the series supplies them, and that order is probably chronological, but nothing here enforces it. What the code can promise is that the header matches the right-hand end of the line. If the final sample has no value, the list that yMin and yMax are taken from should already leave it out, so the header would show the last value that is actually plotted.

The end dot is drawn again after the ordinary ones, first as a circle of radius 6 in the surface colour and then as one of radius 4.5 in the accent colour. The ring keeps the dot legible where the line, and sometimes the guide, runs into it. Its centre is on the right edge of the plot area, so the circle reaches 6 beyond that edge; I still have to confirm that the margin there is at least that wide. A single sample keeps its existing dot, since there is nothing to tell it apart from.

All three numbers use the formatting the two labels use today: two decimals, the dash when NumberDisplay.Format returns null, then FormatValue with the series unit. I gather that in FormatReading so the header and axis cannot show one value in two styles. One limit remains: a series that varies by, say, 0.001 is not steady under the threshold, yet both labels may round to the same text. That is the case now too, and solving it means choosing a precision, which is a separate question.

A test with a recording canvas should pin down the drawn texts and their boxes. For 5, 5, 5 it should find no 4 or 6, one axis label for 5 centred on the line's height, and 5 in the header. For 3, 9, 6 it should find 3 and 9 on the axis and 6 in the header, with the guide at the plot's top. It should also check a lone sample, and that the dash pattern is no longer in force when the metric's path is drawn.

@@ -2,8 +2,11 @@
  * Draws one metric from a RecapTrendSeries as a line across a fixed plot area, leaving out points
  * whose value is null. SetSeries stores the series. Draw reads it and shows a placeholder when
  * there are no non-null values; otherwise it sizes the Y range from those values and spaces the
- * points evenly along X by their position in the list. ToY maps each decimal value into the plot's
- * vertical pixel range, and every return path restores the canvas state saved at entry.
+ * points evenly along X by their position in the list. The axis is labelled only with values from
+ * the series: the lowest and highest, or the one value of a steady metric. The header repeats the
+ * value at the right-hand end of the line, whose dot is drawn larger. ToY maps each decimal value
+ * into the plot's vertical pixel range, and every return path restores the canvas state saved at
+ * entry.
  */
 using App.Bootstrap;
 using Microsoft.Maui.Graphics;
@@ -17,7 +20,8 @@
 /// Compact cross-sample trend chart: one metric over recent samples, drawn
 /// in the order the series supplies them. Y fits the visible min/max; a flat
 /// metric is widened by one unit each way so it still reads as "steady"
-/// rather than collapsing to a zero-height band.
+/// rather than collapsing to a zero-height band. The widened limits are not
+/// labelled; a steady metric shows its own value, level with the line.
 /// </summary>
 public sealed class RecapTrendChartDrawable : IDrawable
 {
@@ -80,7 +84,8 @@
         // The widening also matters to ToY, because a zero-width decimal range would throw on
         // division. For example, values 5 and 5 become the range 4 to 6, and the point plots at
         // mid-height.
-        if (Math.Abs(yMax - yMin) < 0.0001m)
+        var isSteady = Math.Abs(yMax - yMin) < 0.0001m;
+        if (isSteady)
         {
             yMin -= 1m;
             yMax += 1m;
@@ -92,13 +97,33 @@
         canvas.DrawLine(plotArea.Left, plotArea.Bottom, plotArea.Right, plotArea.Bottom);
         canvas.DrawLine(plotArea.Left, plotArea.Top, plotArea.Left, plotArea.Bottom);
 
-        // Header label.
+        // Guide line at the level the upper axis label names: the metric's own value when it is
+        // steady, otherwise the highest value. The X axis already marks the lowest.
+        var lastValue = values[^1];
+        var markedValue = isSteady ? lastValue : yMax;
+        var markedY = ToY(plotArea, markedValue, yMin, yMax);
+        // The dash pattern gets its own saved state so that the metric's line stays solid.
+        canvas.SaveState();
+        canvas.StrokeDashPattern = new float[] { 3f, 3f };
+        canvas.DrawLine(plotArea.Left, markedY, plotArea.Right, markedY);
+        canvas.RestoreState();
+
+        // Header row: the metric on the left, the value at the right-hand end of the line on the
+        // right. Each has its own share of the width so that a long metric name and the number
+        // do not overlap.
+        var headerWidth = dirtyRect.Width - 16;
+        var lastValueWidth = headerWidth * 0.3f;
         canvas.FontColor = ColorResources.ResolveColor(AppThemeResources.AccentRust, Colors.Goldenrod);
         canvas.FontSize = 11;
         canvas.DrawString(
             DisplayUnits.Current.Text($"{_series.Metric} ({_series.Unit})"),
-            new RectF(dirtyRect.Left + 8, dirtyRect.Top + 6, dirtyRect.Width - 16, 20),
+            new RectF(dirtyRect.Left + 8, dirtyRect.Top + 6, headerWidth - lastValueWidth, 20),
             HorizontalAlignment.Left,
+            VerticalAlignment.Center);
+        canvas.DrawString(
+            FormatReading(_series, lastValue),
+            new RectF(dirtyRect.Right - 8 - lastValueWidth, dirtyRect.Top + 6, lastValueWidth, 20),
+            HorizontalAlignment.Right,
             VerticalAlignment.Center);
 
         // Polyline.
@@ -143,27 +168,25 @@
                 var y = ToY(plotArea, validPoints[i].Value!.Value, yMin, yMax);
                 canvas.FillCircle(x, y, 3f);
             }
-        }
-
-        // Min/max labels along the Y axis.
+
+            // The header repeats the value at the right-hand end, so that dot is picked out: larger,
+            // with a ring in the surface colour that lifts it off the line and the guide.
+            var lastY = ToY(plotArea, lastValue, yMin, yMax);
+            canvas.FillColor = ColorResources.ResolveColor(AppThemeResources.Surface, Colors.White);
+            canvas.FillCircle(plotArea.Right, lastY, 6f);
+            canvas.FillColor = ColorResources.ResolveColor(AppThemeResources.AccentRust, Colors.Goldenrod);
+            canvas.FillCircle(plotArea.Right, lastY, 4.5f);
+        }
+
+        // Labels along the Y axis: lowest and highest, or a single one for a steady metric.
         canvas.FontColor = ColorResources.ResolveColor(AppThemeResources.TextSecondary, Colors.Gray);
         canvas.FontSize = 9;
-        // The labels use yMin and yMax after any widening, so a flat series of 5 is labelled 4 and
-        // 6. The dash is shown when NumberDisplay.Format returns null.
-        canvas.DrawString(
-            DisplayUnits.Current.FormatValue(
-                NumberDisplay.Format(yMin, 2) ?? AppStrings.DisplayDashPlain,
-                _series.Unit),
-            new RectF(dirtyRect.Left + 4, plotArea.Bottom - 8, 40, 16),
-            HorizontalAlignment.Right,
-            VerticalAlignment.Center);
-        canvas.DrawString(
-            DisplayUnits.Current.FormatValue(
-                NumberDisplay.Format(yMax, 2) ?? AppStrings.DisplayDashPlain,
-                _series.Unit),
-            new RectF(dirtyRect.Left + 4, plotArea.Top - 4, 40, 16),
-            HorizontalAlignment.Right,
-            VerticalAlignment.Center);
+        // For a steady metric yMin and yMax are widened limits that no sample has, so the lower
+        // label is left out and the other names the metric's own value: a flat series of 5 is
+        // labelled 5, at mid-height.
+        if (!isSteady)
+            DrawAxisLabel(canvas, dirtyRect, FormatReading(_series, yMin), plotArea.Bottom);
+        DrawAxisLabel(canvas, dirtyRect, FormatReading(_series, markedValue), markedY);
 
         canvas.RestoreState();
     }
@@ -178,4 +201,28 @@
         var normalized = (double)((value - yMin) / (yMax - yMin));
         return plot.Bottom - (float)(normalized * plot.Height);
     }
+
+    /// <summary>
+    /// Draws one label in the margin left of the Y axis, vertically centred on y so that it is
+    /// level with the line it names. Font colour and size are the caller's.
+    /// </summary>
+    private static void DrawAxisLabel(ICanvas canvas, RectF bounds, string text, float y)
+    {
+        canvas.DrawString(
+            text,
+            new RectF(bounds.Left + 4, y - 8, 40, 16),
+            HorizontalAlignment.Right,
+            VerticalAlignment.Center);
+    }
+
+    /// <summary>
+    /// Formats a value of the series the same way for the header and the axis. The dash is shown
+    /// when NumberDisplay.Format returns null.
+    /// </summary>
+    private static string FormatReading(RecapTrendSeries series, decimal value)
+    {
+        return DisplayUnits.Current.FormatValue(
+            NumberDisplay.Format(value, 2) ?? AppStrings.DisplayDashPlain,
+            series.Unit);
+    }
 }
